When a numeric TextBox refuses its text, the user always gets the same general message, whatever went wrong. A decimal point typed where the culture expects a comma, a number too large for a decimal and a number with too many digits all look alike, so the user has to guess the fix.

The message should also show what would help: the expected form in the binding culture, the limit that was passed, or the nearest value that can be kept. The additions must not need translation. Which texts are accepted or refused must not change.

The validation rule has one outcome for every refused text: a ValidationResult carrying Properties.ResDecimalInput.InvalidNumber and nothing more. It asks TryRead for a yes or no, discards the number, and so has nothing specific to say. The cause sits in TryRead, which knows at each exit why it gives up but returns a bare false from all of them.

Those exits mean different things to the person typing. The first covers blank text, text ending in the decimal separator, and anything decimal.TryParse refuses. That last group mixes malformed input with well-formed input that is simply too big. The second exit, at the end, is reached when the parse succeeds but the canonical text differs from the parsed value, which in practice mostly means more digits than a decimal can hold. Somebody who pastes a long fraction sees the same message as somebody who typed letters.

The obvious remedy is a separate resource text per reason. I decide against it here: the message comes from a resource class, and new entries would have to be added and translated outside this file. Hardcoded English sentences next to a resource text would be worse. What I can do without words is show numbers. An example in the culture's own format, a bound with a comparison sign, or an approximate value with ≈ reads the same in any language, and can follow the existing message in parentheses.

The hint should be produced where the reason is known. Having the rule parse the text again after a refusal would repeat the separator check and the canonical comparison, and the two could drift apart. So I give TryRead a form that also hands out the hint, and let the existing three-parameter form delegate to it. TextBoxNumeric calls TryRead as well, so that signature has to stay, with the same true or false and the same default number on failure.

For the first exit I need to separate too big from malformed. Parsing the text as a double with the same styles and culture does that: if decimal refuses the text and double takes it, the syntax is fine and the magnitude is the problem. I repeat the decimal parse there instead of comparing the double against the decimal maximum, because the double nearest to that maximum is already above it, and a text that ends in a separator but otherwise fits would be blamed on its size. The one odd guest is the culture's NaN symbol, which double accepts, so I exclude it and let it fall through to the example. The styles go into one constant so both parses follow the same rules.

Everything else at that exit gets the example 1234.5 formatted for the culture. It shows which decimal separator is expected and, with four integer digits, that no thousands separator is wanted. It also suits a half-typed number, since it has a digit after the separator, and blank text, where the form is all there is to say.

Take 12.5 typed under fr-FR. The decimal parse refuses the dot, and today the rule returns only the InvalidNumber text. With the change the double parse refuses it too, so the hint is the example and the message becomes that same text followed by (1234,5). Under en-US, 80000000000000000000000000000 is also refused today with the bare text; afterwards the double parse succeeds with a positive value and the message ends in (≤ 79228162514264337593543950335). The same number with a minus sign names the lower bound instead.

The second exit is the subtler one. Under en-US, 0.12345678901234567890123456789 has 29 fractional digits. The parse succeeds and rounds to 0.1234567890123456789012345679, the comparison fails, and number is reset to default, which throws away the one useful fact. I take the hint from number before that reset, so the message ends in (≈ 0.1234567890123456789012345679). The user can type that value in directly, and it is accepted because its digits survive the parse.

Hints must look like what the box itself displays, so they use the same format pattern as Convert. That pattern is a long run of # characters, and the canonical comparison depends on it as well. I name it once and use it in all these places. Its value does not change, so displayed numbers and the comparison stay as they are.

The one visible difference is the error content. Anything that compares it with the bare resource text would stop matching; that still has to be checked, though it is probably only displayed. Tests should pin the three kinds of hint: the example under fr-FR and en-US, both bounds, and the rounded value. They should also confirm that the three-parameter TryRead still returns false with a zero number for each of those inputs, and that a decimal value or a plain 12.5 under en-US still gives ValidResult.

@@ -16,13 +16,21 @@
 /// </summary>
 public sealed class DecimalTextConverter : IValueConverter
 {
+    // Shared by displayed values, the exactness check and the hints, so a hint looks like a value
+    // the TextBox itself would show.
+    private const string NumberPattern = "0.############################";
+
+    private const NumberStyles AllowedStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// The pattern drops trailing zeros and shows up to 28 fractional digits, so 1.50m becomes 1.5
     /// in en-US and 1,5 in fr-FR; null becomes empty text and any other type is UnsetValue.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is decimal number
-            ? number.ToString("0.############################", culture)
+            ? number.ToString(NumberPattern, culture)
             : (value is null ? string.Empty : DependencyProperty.UnsetValue);
 
     /// <summary>
@@ -35,20 +43,29 @@
             ? null
             : TryRead(value as string, culture, out var number) ? number : DependencyProperty.UnsetValue;
 
-    internal static bool TryRead(string? text, CultureInfo culture, out decimal number)
+    internal static bool TryRead(string? text, CultureInfo culture, out decimal number) =>
+        TryRead(text, culture, out number, out _);
+
+    /// <summary>
+    /// Reads like the shorter overload and, for refused text, also gives a hint made of numbers and
+    /// signs only, so it needs no translation. The hint is empty when the text is accepted.
+    /// </summary>
+    internal static bool TryRead(string? text, CultureInfo culture, out decimal number,
+        out string hint)
     {
         number = default;
+        hint = string.Empty;
         var separator = culture.NumberFormat.NumberDecimalSeparator;
         // Text ending in the decimal separator, such as 12. in en-US, is rejected before parsing
         // so a half-typed number is not pushed to the source; thousands separators and exponents
         // are not among the allowed styles.
         if (string.IsNullOrWhiteSpace(text) ||
             text.TrimEnd().EndsWith(separator, StringComparison.Ordinal) ||
-            !decimal.TryParse(text,
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                culture, out number))
+            !decimal.TryParse(text, AllowedStyles, culture, out number))
+        {
+            hint = GetFormOrLimitHint(text, culture);
             return false;
+        }
 
         var trimmed = text.Trim();
         var negative = trimmed.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
@@ -70,11 +87,28 @@
             trimmed = "-" + trimmed;
         // Accepted only if the canonical text equals the parsed value in invariant form, which
         // rejects input whose digits the parse did not keep exactly.
-        if (trimmed == number.ToString("0.############################", CultureInfo.InvariantCulture))
+        if (trimmed == number.ToString(NumberPattern, CultureInfo.InvariantCulture))
             return true;
 
+        // The parsed value is the nearest one a decimal can keep, so it is offered as the hint.
+        hint = "≈ " + number.ToString(NumberPattern, culture);
         number = default;
         return false;
+    }
+
+    private static string GetFormOrLimitHint(string? text, CultureInfo culture)
+    {
+        // Text that double reads under the same styles but decimal does not is well formed and
+        // only too large; the culture's NaN symbol is the exception.
+        if (!decimal.TryParse(text, AllowedStyles, culture, out _) &&
+            double.TryParse(text, AllowedStyles, culture, out var approximate) &&
+            !double.IsNaN(approximate))
+            return approximate > 0
+                ? "≤ " + decimal.MaxValue.ToString(NumberPattern, culture)
+                : "≥ " + decimal.MinValue.ToString(NumberPattern, culture);
+
+        // An example shows the decimal separator and the absence of thousands separators.
+        return 1234.5m.ToString(NumberPattern, culture);
     }
 }
 
@@ -85,8 +119,10 @@
 {
     public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
     {
-        return value is decimal || DecimalTextConverter.TryRead(value as string, cultureInfo, out _)
-            ? ValidationResult.ValidResult
-            : new ValidationResult(false, Properties.ResDecimalInput.InvalidNumber);
+        if (value is decimal ||
+            DecimalTextConverter.TryRead(value as string, cultureInfo, out _, out var hint))
+            return ValidationResult.ValidResult;
+
+        return new ValidationResult(false, $"{Properties.ResDecimalInput.InvalidNumber} ({hint})");
     }
 }
